The scene builder only knows one screen shape. The slices, main-menu and close cameras are pushed sideways from their rigs by 0.3 × a fixed 1024/768 aspect, so a scene built for a wider or narrower screen puts those cameras in the wrong place while their scripts still get a marginX of ±0.3. I want to be able to ask for a scene built for a given screen aspect ratio, so that those camera offsets follow it. Calling the builder with no arguments must still give exactly today's 4:3 scene. A nonsensical ratio should be refused.

Today the width-over-height ratio is a private constant, `aspect`, equal to 1024/768 ≈ 1.333. Three cameras are placed with it. In BuildHUD the SlicesCamera sits at 0.3 × aspect in x from its rig at x 300. In BuildMenus the MenuCamera sits at 0.3 × aspect and the CloseCamera at −0.3 × aspect. The scripts that own those cameras get a marginX of 0.3 or −0.3. The doc comment on the constant asks that the offset and the margin be kept in step. Because the ratio is a compile-time constant, the only way to get a scene for another screen is to edit the file.

The program entry and the tests all call Build with no arguments, so whatever I add has to leave that call working and giving the same tree. I will give Build an optional `screenAspect` parameter whose default is the old ratio. That keeps `Build()` valid at every call site and keeps its result identical.

The ratio still has to reach BuildHUD and BuildMenus. One way is to add a parameter to both helpers and to both call sites in Build. That touches four signatures and calls only to carry one number, and every later helper that needs it would need the same plumbing. The file already keeps per-build state in a static field: Clickables is replaced at the start of every Build. I will follow that pattern. The constant is renamed to `defaultAspect`, and a static field keeps the name `aspect` and is set by Build before any builder runs. Because the name `aspect` survives, the three `0.3f * aspect` expressions need no change and now read the per-build value. The private helpers are only ever called from Build, so the field is always current when they read it. The field's initialiser only makes the value sensible before the first build. Like Clickables, this state is shared, so two builds running at once would interfere. That is already true of Clickables and is not a new limit.

The default value of an optional parameter must be a constant, and the renamed `defaultAspect` serves. It stays private. Callers pass a plain float and never need to name it.

On edge cases: zero would put each of the three cameras at its rig's centre, a negative ratio would swap left and right, and NaN or infinity would give unusable positions. None of these describes a screen. So Build throws an ArgumentOutOfRangeException when the value is not greater than zero or is infinite. The `!(x > 0)` form also catches NaN. The check runs before Clickables is replaced and before `aspect` is set, so a refused call leaves the previous build's list and ratio untouched. The file has no `using System`, so the exception type is written out in full rather than adding an import for one use.

Here are example values. Under the present lines, and under `Build()` after the change, the SlicesCamera's local x is 0.3 × 1.3333 = 0.4, so its world x is 300.4, and the CloseCamera's local x is −0.4, so its world x is 399.6. Under `Build(16f / 9f)` the offset becomes 0.3 × 1.7778 ≈ 0.533. The SlicesCamera then lands at world x ≈ 300.533, the MenuCamera at ≈ 100.533 and the CloseCamera at ≈ 399.467. The marginX values stay 0.3 and −0.3 in both cases, since the margin is the fraction and only the world offset depends on the ratio.

Several comments state "0.3 × aspect ≈ 0.4" as if the ratio were fixed. The constant's doc block, the SlicesCamera comment in BuildHUD and the close-rig comment in BuildMenus become false for non-default builds, so each now says the value applies at the default aspect. The doc on the new field gives the 16/9 figure as a second point of reference. The MenuRig comment only says the offset is 0.3 × aspect, which stays true.

A test should pin several things. `Build()` keeps the 0.4 and −0.4 offsets. `Build(16f / 9f)` gives about ±0.533 on the three cameras while marginX stays ±0.3. A plain `Build()` after a 16/9 build returns to 0.4, because the default resets the field. `Build(0)` and `Build(float.NaN)` throw, and Clickables still holds the earlier build's colliders afterwards.

@@ -23,11 +23,18 @@
 	public static List<Collider> Clickables = new List<Collider>();
 
 	/// <summary>
-	/// Equals 1024/768 ≈ 1.333. The slices, menu and close cameras sit 0.3 × aspect ≈ 0.4 (or −0.4)
-	/// in x from their rigs, and the script that owns each camera gets the matching marginX of 0.3
-	/// or −0.3; keep the two in step when changing either.
-	/// </summary>
-	const float aspect = 1024f / 768f;
+	/// The screen Build assumes when no aspect is given: 1024/768 ≈ 1.333.
+	/// </summary>
+	const float defaultAspect = 1024f / 768f;
+
+	/// <summary>
+	/// The width over height that the current build uses, set by Build before any builder runs;
+	/// defaultAspect unless the caller passes another. The slices, menu and close cameras sit
+	/// 0.3 × aspect (or −0.3 × aspect) in x from their rigs, about 0.4 at the default and about
+	/// 0.533 for 16/9, and the script that owns each camera gets the matching marginX of 0.3 or
+	/// −0.3; keep the two in step when changing either.
+	/// </summary>
+	static float aspect = defaultAspect;
 
 	/// <summary>
 	/// Eight angles in degrees, one per wheel slice, in slice order; the slice loop in Build turns
@@ -35,7 +42,18 @@
 	/// </summary>
 	static readonly float[] wheelRots = { 333.97f, 288.17f, 242.5f, 197f, 152f, 108.6f, 62.8f, 18.57f };
 
-	public static MainNav Build() {
+	/// <summary>
+	/// screenAspect is the width over height of the screen the scene will be shown on; it places
+	/// the slices, menu and close cameras (see aspect). Leaving it out builds for 1024 × 768, as
+	/// before. It must be a positive, finite number; anything else throws before the build starts,
+	/// so Clickables and the previous aspect are left as they were.
+	/// </summary>
+	public static MainNav Build(float screenAspect = defaultAspect) {
+		if (!(screenAspect > 0) || float.IsInfinity(screenAspect)) {
+			throw new System.ArgumentOutOfRangeException("screenAspect", screenAspect, "The screen aspect must be a positive, finite number.");
+		}
+		// Set before any builder runs, since BuildHUD and BuildMenus read it.
+		aspect = screenAspect;
 		// A fresh list per build, so Clickables holds only colliders of this tree.
 		Clickables = new List<Collider>();
 		GameObject root = new GameObject("Scene");
@@ -297,7 +315,7 @@
 		// camera.
 		GameObject slicesHolder = Make("SpinnerSlicesHolder", root, new Vector3(300, 0, 0));
 		SpinnerSlicesHolder holder = slicesHolder.AddComponent<SpinnerSlicesHolder>();
-		// 0.3 × aspect ≈ 0.4, matched by marginX 0.3 below.
+		// 0.3 × aspect, about 0.4 at the default aspect, matched by marginX 0.3 below.
 		holder.thisCamera = MakeCamera("SlicesCamera", slicesHolder, new Vector3(0.3f * aspect, 0, 0));
 		holder.marginX = 0.3f;
 		hud.SpinnerSlices = Make("SpinnerSlices", slicesHolder, new Vector3(3, -1.9f, 5));
@@ -437,7 +455,7 @@
 		menu.swappables = new MainMenuScript.MainMenuSwappable[] { Swappable(start), Swappable(title) };
 
 		// The game menu, the credits and their camera share the x 400 region. Here the offset and
-		// marginX are both negative: −0.3 × aspect ≈ −0.4 and −0.3.
+		// marginX are both negative: −0.3 × aspect (about −0.4 at the default aspect) and −0.3.
 		GameObject closeRig = Make("CloseRig", root, new Vector3(400, 0, 0));
 		Camera closeCamera = MakeCamera("CloseCamera", closeRig, new Vector3(-0.3f * aspect, 0, 0));
 		closeCamera.gameObject.AddComponent<CloseCameraScript>().marginX = -0.3f;
